ParseForTimeValue and ParseWithTimeSnapshot decide that a timestamp means "now" from its time of day alone. A fixed historical timestamp, years old, is therefore substituted whenever its clock time happens to be close to the present one, and the request then asks for something the user did not write. Let callers of both methods optionally state how many days from today a timestamp may lie and still count as now. A timestamp from just before midnight must still count when it is read just after midnight. Existing calls must keep their present results.

The matcher behind both time methods works on a number that has two captured parts: group 1, the day serial, and group 2, the fraction that gives the time of day. ConfirmMatch in TimeValueMatcher parses only group 2. It compares that fraction with the cached snapshot, if there is one, and then with the current time of day. Group 1 is never read there, so the date plays no part in the answer.

That is a reasonable guess for a volatile NOW in a sheet, but it is only a guess. A user can also type or compute a timestamp that is meant literally, such as the moment of an event some years ago. Whether that value is taken as now depends on the hour at which the sheet happens to be calculated. The same request can be left alone in the morning and substituted at noon, which is hard to explain to anyone looking at the result.

Take a clock at exactly noon, so a time of day of 0.5, on day 45000, and a request that holds 43000.5003 and 45000.5002. Under the present lines the differences are -0.0003 and -0.0002. Both are small enough, because the comment beside the check already treats a distance of 0.0008 (0.9995 read at 0.0003) as close. Both numbers are confirmed, although the first lies 2000 days back. With a limit of 0 days the new check confirms 45000.5002 and refuses 43000.5003, and each number in the request is judged separately.

The idea of a day limit is not new here. DateRangeMatcher already reads group 1, measures its distance from today and compares it with _dayTolerance, and it treats IgnoreDayTolerance as "any date". What is missing is a way to combine that test with the time test. So I want the time matcher to use the same rule with the same meaning for its number, and not a second notion of closeness beside it.

The tempting alternative is to let a caller ask ParseForDayValue first and then call the time method. That does not give the right answer for a request with several numbers. ParseForDayValue answers for the request as a whole: one recent date makes it true, and the time method would then still confirm the old date next to it. The limit has to be applied to each match, inside ConfirmMatch.

I also do not want to apply a limit to everybody. The program calls both time methods today without saying anything about days, and those results have to stay. The present signatures therefore remain and pass IgnoreDayTolerance on to new overloads that take the number of days. With that value the day test returns true before it looks at the serial, so the outcome rests on the fraction alone, just as now.

To share the rule I move the comparison into a small protected helper on Matcher, IsWithinDays, which takes the match, the tolerance and the day to measure from. DateRangeMatcher then only works out today and asks the helper. Its answers are the same: IgnoreDayTolerance accepts everything, the bound is inclusive on both sides, and any other negative tolerance accepts nothing, because an absolute distance is never below zero.

The reference day is a parameter because of midnight. The present time check adds 1 to the difference so that a fraction from just before midnight still counts just after it. Such a timestamp carries yesterday's serial. If I simply measured from today, a limit of 0 days would reject 45000.9995 read at 0.0003 on day 45001, and the midnight case would break exactly for the callers with the strictest limit. So when that second comparison is the one that holds, the day is measured from today - 1. With a limit of 0, 45000.9995 is then confirmed, while 45001.9995, which lies almost a full day ahead, is not confirmed by the clock comparison.

Day and time now have to agree with each other, which raises a smaller point. The CurrentTime property takes its own reading of the clock. If I read today separately, the two readings could fall on different sides of midnight and pair a late time with the new day. I take DateTime.Now once at the top of ConfirmMatch and derive both values from it. TimeValueMatcher is the only user of CurrentTime, since the property is private to this class and nothing else in it needs the time of day, so the property goes.

The snapshot needs its own thought. It stores a fraction only, and a fraction equal to it is accepted even after the clock has moved on. Left alone, that branch would let an old date through the limit merely because its fraction equals the cached one. So the day test belongs there too. When it fails I do not return false at once but fall through to the clock comparison, because in the first moments after midnight that comparison may still accept the value as yesterday's.

One consequence is that with a limit of 0 a snapshot stops being honoured once midnight is well past, since the cached timestamp then belongs to the previous day. Say the snapshot is 0.75, the clock stands at 0.3 on day 45001 and the request holds 45000.75. The snapshot equals the fraction, but the day is one off, and the clock comparison fails as well, so the value is left as written. With a limit of 1 it is accepted. That is what the number says, and the comment on the new overload should spell it out, because a workbook that stays open overnight will meet it.

The order of the tests matters for what is remembered as well. The snapshot is replaced by the latest accepted fraction, so the day test has to come before that assignment. Otherwise a rejected historical value could still overwrite the cached time and disturb the next evaluation of the sheet. With the early return placed ahead of it, only a value that passes both tests is recorded. Since the snapshot holds no day, it cannot tell 45001.9995 from 45000.9995 if both days are within the limit; I accept that, as changing what the ref argument holds would affect the existing caller.

The constructor needs a little care too. It assigns its snapshot fields only when useTimeSnapshot is true, so the tolerance has to be stored outside that condition, or the plain ParseForTimeValue overload would silently run with a limit of 0. I give the new parameter IgnoreDayTolerance as its default and put it last, so that a matcher built without it stays unlimited.

Tests can build their timestamps from DateTime.Now and its day serial. One should hold a current timestamp and one with the same fraction 2000 days earlier in the same request, and check that the old signature confirms both, while a limit of 0 confirms only the current one. Another should pass a snapshot equal to the fraction of an old date and check that the limit refuses it and the snapshot comes back unchanged, with a fraction far from the clock so that only the snapshot branch is in play. The day bound itself deserves a case exactly at the limit and one a day beyond. The midnight cases depend on the real clock, so they probably have to be checked by reasoning or by setting the time on a test machine.

@@ -33,6 +33,22 @@
 
             public abstract bool ConfirmMatch(Match match);
 
+            /// <summary>
+            /// Checks that the day serial in group 1 is at most dayTolerance days before or after
+            /// referenceDay. IgnoreDayTolerance accepts every serial, any other negative tolerance
+            /// accepts none.
+            /// </summary>
+            protected static bool IsWithinDays(Match match, int dayTolerance, int referenceDay)
+            {
+                if (dayTolerance == IgnoreDayTolerance)
+                {
+                    return true;
+                }
+                int parsedDay = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                // With tolerance 2 and reference day 45000, serials 44998 through 45002 count.
+                return Math.Abs(parsedDay - referenceDay) <= dayTolerance;
+            }
+
             [SuppressMessage("ReSharper", "PossibleNullReferenceException", Justification = "We know we have a regex match because it's called as a callback in the Regex.Replace function.")]
             public string ReplaceInput(Match match)
             {
@@ -49,16 +65,22 @@
             }
         }
 
-        /// <summary>This matcher checks that number inputs have a decimal point within TimeTolerance of the current time.</summary>
+        /// <summary>
+        /// This matcher checks that number inputs have a decimal point within TimeTolerance of the current time
+        /// and, unless the day tolerance is IgnoreDayTolerance, a whole part close enough to the current day.
+        /// </summary>
         private class TimeValueMatcher : Matcher
         {
             private readonly bool _useTimeSnapshot;
+
+            private readonly int _dayTolerance;
 
             /// <summary>The last timestamp we determined was the current substituted time.</summary>
             public double? LastRecordedTimestamp { get; private set; }
 
-            public TimeValueMatcher(bool useTimeSnapshot, double? lastRecordedTimestamp = null)
-            {
+            public TimeValueMatcher(bool useTimeSnapshot, double? lastRecordedTimestamp = null, int dayTolerance = IgnoreDayTolerance)
+            {
+                _dayTolerance = dayTolerance;
                 if (useTimeSnapshot)
                 {
                     _useTimeSnapshot = true;
@@ -69,23 +91,37 @@
             public override bool ConfirmMatch(Match match)
             {
                 double parsedTime = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                // One clock reading supplies both the day and the time of day, so the two cannot
+                // fall on different sides of midnight.
+                DateTime localTime = DateTime.Now;
+                int today = (int)localTime.Date.ToOADate();
                 if (_useTimeSnapshot)
                 {
                     if (LastRecordedTimestamp != null)
                     {
                         // A fraction that matches the cached snapshot is accepted even after the
-                        // clock has moved past the tolerance.
-                        if (AlmostEquals((double) LastRecordedTimestamp, parsedTime))
+                        // clock has moved past the tolerance, provided its day is allowed. If the
+                        // day is not, the clock check below still covers the turn of the day.
+                        if (AlmostEquals((double) LastRecordedTimestamp, parsedTime)
+                            && IsWithinDays(match, _dayTolerance, today))
                         {
                             return true;
                         }
                     }
                 }
-                double diff = CurrentTime - parsedTime;
+                double diff = localTime.TimeOfDay.TotalDays - parsedTime;
                 // The diff + 1 check covers a fraction from just before midnight read just after
                 // it, e.g. 0.9995 at 0.0003 gives diff -0.9992.
-                if (Math.Abs(diff) < TimeTolerance || Math.Abs(diff + 1) < TimeTolerance)
-                {
+                bool isFromBeforeMidnight = Math.Abs(diff + 1) < TimeTolerance;
+                if (Math.Abs(diff) < TimeTolerance || isFromBeforeMidnight)
+                {
+                    // A current timestamp from before midnight carries yesterday's serial, so its
+                    // day is measured from yesterday.
+                    int referenceDay = isFromBeforeMidnight ? today - 1 : today;
+                    if (!IsWithinDays(match, _dayTolerance, referenceDay))
+                    {
+                        return false;
+                    }
                     if (_useTimeSnapshot)
                     {
                         // The latest accepted fraction replaces the snapshot, so a later call
@@ -112,14 +148,8 @@
 
             public override bool ConfirmMatch(Match match)
             {
-                if (_dayTolerance == IgnoreDayTolerance)
-                {
-                    return true;
-                }
-                int parsedTime = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
                 int today = (int)DateTime.Today.ToOADate();
-                // With tolerance 2 and today 45000, serials 44998 through 45002 count.
-                return Math.Abs(parsedTime - today) <= _dayTolerance;
+                return IsWithinDays(match, _dayTolerance, today);
             }
         }
 
@@ -135,11 +165,28 @@
         /// Attempts to substitute the current time for dates provided in a request that are within a specified
         /// range of the current time. Substitution is based on the assumption that the end user is using a specific
         /// timestamp in order to preserve the integrity of spreadsheets, and that if several users are sharing a
-        /// spreadsheet they agree on what the 'current' time means.
+        /// spreadsheet they agree on what the 'current' time means. Only the time of day is compared, so a
+        /// timestamp on any date can be substituted.
         /// </summary>
         public static bool ParseForTimeValue(string request, out string truncatedRequest)
         {
-            return Parse(new TimeValueMatcher(false), request, out truncatedRequest);
+            return ParseForTimeValue(request, IgnoreDayTolerance, out truncatedRequest);
+        }
+
+        /// <summary>
+        /// Same as ParseForTimeValue without a number of days, but leaves timestamps alone whose date is too far
+        /// from today, even if their time of day is the current one.
+        /// </summary>
+        /// <param name="request">The request to search for timestamps.</param>
+        /// <param name="numberOfDaysFromToday">
+        /// How many days before or after today a timestamp may lie; 0 allows today only. Just after midnight, a
+        /// timestamp from just before midnight is measured from yesterday. IgnoreDayTolerance allows every date.
+        /// </param>
+        /// <param name="truncatedRequest">The request with the accepted timestamps substituted.</param>
+        public static bool ParseForTimeValue(string request, int numberOfDaysFromToday, out string truncatedRequest)
+        {
+            var parser = new TimeValueMatcher(false, dayTolerance: numberOfDaysFromToday);
+            return Parse(parser, request, out truncatedRequest);
         }
 
         /// <summary>
@@ -148,7 +195,25 @@
         /// </summary>
         public static bool ParseWithTimeSnapshot(string request, out string truncatedRequest, ref double? timeSnapshot)
         {
-            var parser = new TimeValueMatcher(true, timeSnapshot);
+            return ParseWithTimeSnapshot(request, IgnoreDayTolerance, out truncatedRequest, ref timeSnapshot);
+        }
+
+        /// <summary>
+        /// Same as ParseWithTimeSnapshot without a number of days, but leaves timestamps alone whose date is too
+        /// far from today. This holds for timestamps that match the snapshot as well, so with 0 days a snapshot
+        /// taken yesterday no longer makes yesterday's timestamps count.
+        /// </summary>
+        /// <param name="request">The request to search for timestamps.</param>
+        /// <param name="numberOfDaysFromToday">
+        /// How many days before or after today a timestamp may lie, as for ParseForTimeValue.
+        /// </param>
+        /// <param name="truncatedRequest">The request with the accepted timestamps substituted.</param>
+        /// <param name="timeSnapshot">
+        /// The time of day that was last substituted. A timestamp rejected for its date does not replace it.
+        /// </param>
+        public static bool ParseWithTimeSnapshot(string request, int numberOfDaysFromToday, out string truncatedRequest, ref double? timeSnapshot)
+        {
+            var parser = new TimeValueMatcher(true, timeSnapshot, numberOfDaysFromToday);
             bool substituted = Parse(parser, request, out truncatedRequest);
             // The snapshot is written back even when nothing matched; it then keeps its incoming
             // value.
@@ -193,16 +258,5 @@
         {
             return Math.Abs(p - val) < 0.0000001;
         }
-
-        private static double CurrentTime
-        {
-            get
-            {
-                var localTime = DateTime.Now;
-                return localTime.TimeOfDay.TotalDays;
-            }
-        }
-
-
     }
 }
